The runner can only hand back a program's standard output as text. That is fine for ffprobe's key/value output, but useless when ffmpeg writes audio itself to standard output, for example raw PCM sent to "-". Decoding those bytes as text replaces invalid sequences and corrupts the data. A `BinaryProcessResult` type already exists with a byte-array output, but nothing produces it. Callers need a way to run a program and get its standard output back byte for byte. Standard error should still come back as text, and success, cancellation and killing should behave exactly as the text path does today.

Today `RunAsync` starts the program with both streams redirected and reads standard output with `StandardOutput.ReadToEndAsync` while reading standard error the same way. It waits for exit, kills the whole process tree on cancellation, and packs everything into a `ProcessResult` whose `StdOut` is a string. Next to it sits `BinaryProcessResult`, identical except that `StdOut` is a `byte[]`. Nothing in this class creates one. The type describes a capability the runner does not have.

The gap matters for a converter. Verifying a conversion by decoding to raw samples, or hashing decoded audio, means having ffmpeg write binary data to its standard output. Through the `StreamReader` that `RunAsync` uses, those bytes are decoded with the reader's default encoding, most likely UTF-8. Any byte sequence that is not valid text becomes a replacement character. Take a program whose standard output is the single byte 0xFF. Today `StdOut` comes back as the one-character string "\uFFFD", and turning that back into bytes gives EF BF BD, not FF. The original byte is gone for good. With a binary path, the same run gives a `byte[]` of length 1 holding 0xFF.

The obvious quick fix is a second public method that copies the body of `RunAsync` and swaps the standard output read. That would duplicate the start-info setup, the argument-list handling, the concurrent reading of both pipes and the kill-on-cancel logic. Any later fix to one copy would have to be remembered in the other. Instead I move the existing body into a private generic `RunCoreAsync<T>`. It takes a delegate that, given the started process, returns a task reading standard output as `T`. It returns a tuple of exit code, output and standard error. `RunAsync` keeps its exact signature and passes a lambda that calls `ReadToEndAsync(CancellationToken.None)`, as the line it replaces does, so text callers get the same result. The new public `RunBinaryAsync` passes a small `ReadBytesAsync` helper. That helper copies `StandardOutput.BaseStream` into a `MemoryStream` and returns its array.

I considered making standard error binary too, but ffmpeg's diagnostics are text. `BinaryProcessResult` already declares `StdErr` as a string, and callers assert with it as a message, so only standard output changes.

Reading from `BaseStream` is safe because nothing else touches the `StreamReader` around it. The delegate is started at the same point where the text read used to start, before the wait. So the comment that both streams are read at once, so a full pipe never blocks the process, stays true for the binary path. That matters more for binary output than for text, because decoded audio quickly exceeds a pipe's buffer. Like the text read, the copy uses `CancellationToken.None`. When `ct` fires, the process is killed, the pipe closes and the copy finishes on its own. The `OperationCanceledException` is rethrown as before, and the pending read tasks are left unobserved, exactly as happens today.

Type inference needs a quick check. The lambda in `RunAsync` returns `Task<string>`, so `T` is string. The method group `ReadBytesAsync` has a fixed `Process` parameter and returns `Task<byte[]>`, so `T` is `byte[]`. Neither call needs explicit type arguments. The lambda parameter in `RunAsync` is named `process`, which does not clash with anything in that method. Inside `RunCoreAsync` the local `process` is what gets passed to `readStdOut`.

Nothing visible to existing callers changes. The ffprobe and ffmpeg calls still get a `ProcessResult` with text output. `IsAvailable` still calls `RunAsync` with `-version`. The test helper still reads `Succeeded` and `StdErr`. I also give `BinaryProcessResult` a summary pointing at `RunBinaryAsync`, so the type no longer looks orphaned, and I document the private core briefly.

A test should run ffmpeg to write a short generated signal as raw samples to standard output, for example a sine source with `-f s16le -`. It should assert that the result succeeded, that the byte count equals the sample count times two, and that bytes outside the ASCII range survive. A second case should cancel a long-running binary read and check that `OperationCanceledException` propagates, as it does for `RunAsync`.

@@ -9,6 +9,10 @@
     public bool Succeeded => ExitCode == 0;
 }
 
+/// <summary>
+/// Result of <see cref="FFmpegRunner.RunBinaryAsync"/>: standard output kept as raw bytes,
+/// standard error as text.
+/// </summary>
 public sealed record BinaryProcessResult(int ExitCode, byte[] StdOut, string StdErr)
 {
     public bool Succeeded => ExitCode == 0;
@@ -41,6 +45,29 @@
     /// </summary>
     public static async Task<ProcessResult> RunAsync(string exe, IEnumerable<string> args, CancellationToken ct)
     {
+        var (exitCode, stdOut, stdErr) = await RunCoreAsync(
+            exe, args, process => process.StandardOutput.ReadToEndAsync(CancellationToken.None), ct).ConfigureAwait(false);
+        return new ProcessResult(exitCode, stdOut, stdErr);
+    }
+
+    /// <summary>
+    /// Runs a program to its end like <see cref="RunAsync"/>, but keeps what it writes to
+    /// standard output as raw bytes. Use this when a program writes media such as raw PCM to its
+    /// output, which text decoding would corrupt.
+    /// </summary>
+    public static async Task<BinaryProcessResult> RunBinaryAsync(string exe, IEnumerable<string> args, CancellationToken ct)
+    {
+        var (exitCode, stdOut, stdErr) = await RunCoreAsync(exe, args, ReadBytesAsync, ct).ConfigureAwait(false);
+        return new BinaryProcessResult(exitCode, stdOut, stdErr);
+    }
+
+    /// <summary>
+    /// Starts the program, reads standard output with <paramref name="readStdOut"/> and standard
+    /// error as text, and waits for the end.
+    /// </summary>
+    private static async Task<(int ExitCode, T StdOut, string StdErr)> RunCoreAsync<T>(
+        string exe, IEnumerable<string> args, Func<System.Diagnostics.Process, Task<T>> readStdOut, CancellationToken ct)
+    {
         var startInfo = new System.Diagnostics.ProcessStartInfo(exe)
         {
             RedirectStandardOutput = true,
@@ -56,7 +83,7 @@
         using var process = System.Diagnostics.Process.Start(startInfo)
             ?? throw new InvalidOperationException($"{exe} did not start.");
         // Both streams are read at once, so a full pipe never blocks the process.
-        var stdOut = process.StandardOutput.ReadToEndAsync(CancellationToken.None);
+        var stdOut = readStdOut(process);
         var stdErr = process.StandardError.ReadToEndAsync(CancellationToken.None);
         try
         {
@@ -68,6 +95,13 @@
             throw;
         }
 
-        return new ProcessResult(process.ExitCode, await stdOut.ConfigureAwait(false), await stdErr.ConfigureAwait(false));
+        return (process.ExitCode, await stdOut.ConfigureAwait(false), await stdErr.ConfigureAwait(false));
+    }
+
+    private static async Task<byte[]> ReadBytesAsync(System.Diagnostics.Process process)
+    {
+        using var buffer = new MemoryStream();
+        await process.StandardOutput.BaseStream.CopyToAsync(buffer, CancellationToken.None).ConfigureAwait(false);
+        return buffer.ToArray();
     }
 }
